The laser bot's laser has its timings fixed in code. The flare always comes on after 4 seconds and the beam always starts 5 seconds after that. An empty clip always reloads for 4 seconds. The warm-up and reload pauses cannot be tuned per bot from the inspector or from scene setup, even though fire rate, speed and clip size can. A faster-charging variant, or one that fires without a reload pause, needs a code change. Make these three durations adjustable per laser, and keep today's behaviour as the default.

Today the laser's timing lives in three literals. Start waits 4 seconds with the flare off, turns the flare on at half volume, waits another 5 seconds, then sets full volume and usingLasers. In Shoot, once currentAmmo reaches zero, the coroutine waits 4 seconds before refilling to maxAmmo. Almost everything else about firing is already a public field: maxAmmo, bulletSpeed, fireRate, inaccuracy. Scene setup assigns those per laser. The durations are the odd ones out, so the only way to change them is to edit the class, and that changes every laser bot at once.

The fix I want is three public float fields: flareDelay, chargeDelay and reloadTime. The class already gives defaults to fields in its constructor, as it does for lastShot and inaccuracy. So I set the new defaults there too, to 4, 5 and 4. Any laser that never touches the fields then behaves exactly as it does now. Scene setup assigns most other public fields but none of these, so it keeps the current timing. Serialized lasers that predate the fields probably keep the constructor values as well, since Unity leaves fields missing from saved data at their defaults.

I considered a single warm-up field. The warm-up has two stages, though: the flare and half-volume audio, then full volume with the beam. A designer may reasonably want a long visible charge with a short quiet lead-in, or the reverse, so two fields match what the code actually does. I also considered deriving the reload pause from fireRate. That would tie two separate ideas together and change behaviour for every existing bot, so the reload pause gets its own field.

For the reload, a value of zero or less should mean "refill at once". I guard the yield with reloadTime > 0, and when it is not positive the clip refills in the same step as the last shot. The next shot still has to pass the fireRate check against lastShot, so even a zero reloadTime cannot fire faster than fireRate. For the start delays I pass the fields straight to WaitForSeconds. A zero or negative value just ends that wait as early as the engine allows, which is the natural meaning of "no delay". Guarding it would add nothing.

Here is one example, using the values scene setup gives a laser: maxAmmo 5, fireRate 0.3. Today five shots go out 0.3 seconds apart, then the coroutine holding the empty clip waits 4 seconds. The per-frame Shoot calls fail the ammo check until the refill. With the defaults the new code gives the same result. With reloadTime set to 1.5, the pause after the fifth shot becomes 1.5 seconds. With reloadTime 0, the clip refills immediately, and the sixth shot follows the fifth after 0.3 seconds, so the laser fires continuously.

For warm-up, setting flareDelay 1 and chargeDelay 2 means the flare appears at 1 second and the beam starts drawing at 3 seconds, instead of at 4 and 9. The combat test that expects the flare to be inactive and the damage strip to be active depends on the timing it runs with. With the defaults untouched its expectations still hold.

The comments state the timings as fact, so they must follow. The header says the laser warms up for nine seconds and mentions only an unspecified reload pause. The Start summary names 4 and 5 seconds. The comment in Shoot describes a 4 second wait with a maxAmmo 3 example. I reword each to name the fields and give the default values. I keep the worked example, tie it to the default reloadTime, and add the zero case. No names that other code uses change, and the fields are additive.

A test should pin three things. A laser built with no overrides still enables the flare after 4 seconds and the beam after 9. A reloadTime of zero refills the clip without any pause while still respecting fireRate. A shorter flareDelay and chargeDelay move the flare and beam activation to the new times.

@@ -1,6 +1,7 @@
 /*
- * One laser emitter on a laser bot. It warms up for nine seconds, then draws a flat beam to the
- * end transform. It also fires projectiles in clips with a reload pause. Update starts a Shoot
+ * One laser emitter on a laser bot. It warms up for flareDelay plus chargeDelay seconds (nine by
+ * default), then draws a flat beam to the end transform. It also fires projectiles in clips with
+ * a reload pause of reloadTime seconds (four by default). Update starts a Shoot
  * coroutine every frame. Shoot fires only when fireRate has passed since lastShot and ammo
  * remains. Fatal damage reports to mainBody, leaves the smoke behind and destroys this object.
  */
@@ -49,27 +50,40 @@
 
 	public GameObject damageStrip;
 
+	// Seconds before the flare comes on at half volume.
+	public float flareDelay;
+
+	// Further seconds at half volume before the beam starts drawing at full volume.
+	public float chargeDelay;
+
+	// Seconds an empty clip waits before it is refilled. Zero or less refills at once.
+	public float reloadTime;
+
 	public LaserBotLaser()
 	{
 		lastShot = -10.0f;
 		inaccuracy = 10.0f;
+		flareDelay = 4.0f;
+		chargeDelay = 5.0f;
+		reloadTime = 4.0f;
 	}
 	
 	/// <summary>
-	/// The flare stays off for 4 seconds, then comes on at half volume for 5 more seconds. After
-	/// that the volume goes to full and the beam starts drawing.
+	/// The flare stays off for flareDelay seconds, then comes on at half volume for chargeDelay
+	/// more seconds. After that the volume goes to full and the beam starts drawing. With the
+	/// defaults that is 4 and then 5 seconds.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
 		currentAmmo = maxAmmo;
 		usingLasers = false;
 		flareGO.active = false;
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(flareDelay);
 		if (laserAudio != null) {
 			laserAudio.volume = 0.5f;
 		}
 		flareGO.active = true;
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(chargeDelay);
 		if (laserAudio != null) {
 			laserAudio.volume = 1.0f;
 		}
@@ -139,11 +153,15 @@
 			transform.rotation = oldRotation;
 			lastShot = Time.time;
 			currentAmmo -= 1;
-			// An empty clip makes this coroutine wait 4 seconds before refilling, while the
-			// per-frame calls fail the ammo check. Example: with maxAmmo 3, three shots go out
-			// fireRate apart, followed by a 4 s pause.
+			// An empty clip makes this coroutine wait reloadTime seconds before refilling, while
+			// the per-frame calls fail the ammo check. Example: with maxAmmo 3 and the default
+			// reloadTime of 4, three shots go out fireRate apart, followed by a 4 s pause. A
+			// reloadTime of zero or less refills the clip at once, so the next shot only waits
+			// for fireRate.
 			if (currentAmmo <= 0) {
-				yield return new WaitForSeconds(4);
+				if (reloadTime > 0) {
+					yield return new WaitForSeconds(reloadTime);
+				}
 				currentAmmo = maxAmmo;
 			}
 		}
